Both pet payload classes repeat the same constructor body: they check that the server dictionary is not null and then hand it to parseData. Any future pet payload would copy it a third time, and the copies can drift apart. The null-means-defaults rule should live in one place. Both classes must keep building exactly as they do now, including from a null dictionary.

Today PetDto and PetSkillDto each derive directly from BassStruct. Each has a constructor that takes a Dictionary<string, object>, tests it against null, and calls the inherited parseData only when it is present. The two bodies match line for line. The rule they encode, that a missing dictionary leaves every field at its default, is part of what these payloads promise: the network handler passes `dict["petDto"] as Dictionary<string, object>`, which is null whenever the key holds something else. Having that rule written twice is the weakness. A third pet payload would most likely copy it again, or forget the guard.

I want to move the guard into a small abstract class, PetDictStruct, that sits between BassStruct and the two payloads. It gets one protected constructor holding the null check and the parseData call. Both PetDto and PetSkillDto then chain to it with `: base(dic)` and keep empty bodies. I considered a static helper that each constructor would call. That would still leave two call sites that must each remember it. Chaining to a base constructor makes the rule structural, so a payload cannot be built from a dictionary without going through it. I cannot change BassStruct itself, since other structs probably rely on it as it is. The new class derives from it, so every caller that treats these objects as BassStruct keeps working. The public names, fields and constructor signatures stay the same.

The subtle point is ordering. PetDto initialises skillDtoList, skillRequests and equipmentDtoList with field initialisers, and parseData may want to fill them. In C#, a derived class's field initialisers run before the base constructor is invoked. So those lists already exist when the base constructor calls parseData, just as they do today, when parseData runs in the derived constructor body. Neither constructor has any other statement that would now run in a different order. The comments on the lists and the file header stay true: filling is still up to parseData, and it still happens only for a non-null dictionary.

For example, `new PetDto(null)` today skips parseData and leaves id null, lv 0 and all three lists empty. After the change the base constructor skips parseData in the same way, with the same result. Take `new PetSkillDto` with a dictionary holding skillConfigId 5 and isOpen 1. Today that gives an object with skillConfigId 5 and isOpen 1 through parseData. After the change the same parseData call, now made from the base constructor, gives the same values.

A test should pin three things. A null dictionary yields default fields and empty but non-null lists on PetDto. A populated dictionary still fills scalar fields on both classes. The lists are non-null when parseData runs, so any nested entries parseData handles still land in them. PetEquipmentDto lives elsewhere and could adopt the same base later, but that is outside this file.

@@ -10,9 +10,24 @@
 namespace GameLogical.GameEnitity
 {
     /// <summary>
+    /// Shared base for pet payloads. Fields are copied through the inherited parseData only when
+    /// a dictionary is given; a null dictionary leaves every field at its default.
+    /// </summary>
+    public abstract class PetDictStruct : BassStruct
+    {
+        protected PetDictStruct(Dictionary<string, object> dic)
+        {
+            if (dic != null)
+            {
+                parseData(dic);
+            }
+        }
+    }
+
+    /// <summary>
     /// 宠物详细信息（服务器 petDto）
     /// </summary>
-    public class PetDto : BassStruct
+    public class PetDto : PetDictStruct
     {
         public string id;
         public int betConfigId;         //宠物配置id
@@ -76,19 +91,15 @@
         public List<int> skillRequests = new List<int>();   //各技能开启需要的等级
         public List<PetEquipmentDto> equipmentDtoList = new List<PetEquipmentDto>();
 
-        public PetDto(Dictionary<string, object> dic)
+        public PetDto(Dictionary<string, object> dic) : base(dic)
         {
-            if (dic != null)
-            {
-                parseData(dic);
-            }
         }
     }
 
     /// <summary>
     /// 宠物技能
     /// </summary>
-    public class PetSkillDto : BassStruct
+    public class PetSkillDto : PetDictStruct
     {
         public int skillConfigId;
         public int seat;
@@ -99,12 +110,8 @@
         public int skillLvLimit;        //升级需要的等级
         public int nextSkillGold;       //升级需要的金币
 
-        public PetSkillDto(Dictionary<string, object> dic)
+        public PetSkillDto(Dictionary<string, object> dic) : base(dic)
         {
-            if (dic != null)
-            {
-                parseData(dic);
-            }
         }
     }
 }
